The small type admin page accepts input it should reject. Clicking add with an empty or all-space name still creates a small type with a blank-looking name, and modify can rename an existing one to blank the same way. When a dropdown has no items, for example when every small type has been removed, remove and modify fail with an error page instead of a message. Add fails the same way when no big type exists.

These cases should show a short alert and leave the data untouched. Names should be stored without surrounding spaces.

Each of the three button handlers passes the raw control values straight to one DbProvider method. `Button1_Click` converts `ddBigType.SelectedValue` with `Convert.ToInt32` and passes `tbSmallType.Text` as typed. `btnRemove_Click` converts `ddSmallType.SelectedValue`. `btnModify_Click` converts both `ddSmallType.SelectedValue` and `ddBigType1.SelectedValue` and passes `tbNewTypeName.Text`. Nothing is checked before the database call, and the success alert is written no matter what was sent.

That causes two separate failures. The first is about the name. An empty text box, or one holding only spaces, is a valid string, so `AddSmallType` stores a small type whose name shows as nothing in `ddSmallType`, and `ModifySmallType` can blank out an existing name. The second is about the dropdowns. A DropDownList with no items gives an empty `SelectedValue`, and `Convert.ToInt32("")` throws a FormatException. Once the last small type has been removed, the remove and modify buttons both crash the page. Add crashes the same way if the big type table is empty.

Two examples. If the text box holds three spaces and a big type with id 2 is selected, the present code calls `AddSmallType(2, "   ")` and alerts "Add it OK". With the new code the name trims to an empty string, the handler alerts "Please enter the small type name" and returns before touching the database. If remove is clicked while `ddSmallType` is empty, the present code throws from `Convert.ToInt32("")`. The new code sees the empty value, alerts "There is no small type to remove" and returns.

I want each rejection to be a plain alert with no `location.href` reload. On a postback the first-load branch in `Page_Load` does not run, so the dropdowns come back from view state and the text boxes keep what was typed. The admin can fix the input and click again. Reloading with a GET would throw that input away for no reason. The success paths still write their own reload scripts unchanged, because they need the first-load rebind to show the change.

The rejection script is the same in all three handlers, so I put it in one small private method placed after `Page_Load`. It is built from fixed literal messages only, so no user text goes into the script. It is written through `Response.Write` during the event handler, just like the existing success scripts. The remove button's confirm dialog still appears before the postback. If the list is empty, the admin confirms and then gets the new alert instead of an error page.

I also trim the names and pass the trimmed value on. That way " Oak " is stored as "Oak". This is a behaviour change a caller can notice, but it is what makes the blank check meaningful. Checking a trimmed copy while storing the untrimmed text would let stray spaces through again. I check the selection before the name in add and modify, so the most basic missing piece is reported first. Modify checks `ddSmallType`, then `ddBigType1`, then the new name, in the order its arguments are passed.

I considered the other ways the code hints at. A RequiredFieldValidator on the text boxes would also run on the remove button unless validation groups were set up, and it would not cover empty dropdowns. Wrapping the calls in try/catch would hide real database errors behind the same message. Explicit checks in each handler are narrow and say exactly what is wrong.

A test should pin down several things. An all-space name on add must leave the small type list unchanged and return a page containing the alert text rather than "Add it OK". Remove with no small types must return a normal page rather than an error. A name with surrounding spaces must be stored trimmed. A plain GET of the page renders exactly as before, since `Page_Load` is untouched.

@@ -58,6 +58,13 @@
 			}
 		}
 
+		// Shows a message without reloading, so the selections and typed text survive the postback
+		// and can be corrected. Only fixed messages are passed here.
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script>alert('" + message + "');</script>");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -84,7 +91,18 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			DbProvider.Instance().AddSmallType(Convert.ToInt32(ddBigType.SelectedValue),tbSmallType.Text);
+			if (ddBigType.SelectedValue == "")
+			{
+				ShowAlert("Please choose a big type first");
+				return;
+			}
+			string smallTypeName = tbSmallType.Text.Trim();
+			if (smallTypeName.Length == 0)
+			{
+				ShowAlert("Please enter the small type name");
+				return;
+			}
+			DbProvider.Instance().AddSmallType(Convert.ToInt32(ddBigType.SelectedValue),smallTypeName);
 
 
 			// Written during the event handler, the script lands ahead of the page markup, so the
@@ -94,15 +112,37 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
+			if (ddSmallType.SelectedValue == "")
+			{
+				ShowAlert("There is no small type to remove");
+				return;
+			}
 			DbProvider.Instance().DelSmallType(Convert.ToInt32(ddSmallType.SelectedValue));
 			Response.Write("<script>alert('Remove it OK');location.href='smalltype_manage.aspx';</script>");
 		}
 
 		private void btnModify_Click(object sender, System.EventArgs e)
 		{
+			if (ddSmallType.SelectedValue == "")
+			{
+				ShowAlert("There is no small type to modify");
+				return;
+			}
+			if (ddBigType1.SelectedValue == "")
+			{
+				ShowAlert("Please choose a big type first");
+				return;
+			}
+			string newTypeName = tbNewTypeName.Text.Trim();
+			if (newTypeName.Length == 0)
+			{
+				ShowAlert("Please enter the new type name");
+				return;
+			}
+
 			// Arguments are the small type id, the new parent big type id and the new name, in
 			// that order.
-			DbProvider.Instance().ModifySmallType(Convert.ToInt32(ddSmallType.SelectedValue),Convert.ToInt32(ddBigType1.SelectedValue),tbNewTypeName.Text);
+			DbProvider.Instance().ModifySmallType(Convert.ToInt32(ddSmallType.SelectedValue),Convert.ToInt32(ddBigType1.SelectedValue),newTypeName);
 
 			Response.Write("<script>alert('Modify it OK');location.href='smalltype_manage.aspx';</script>");
 		}
